When a client requests a PowerPlay change, one unusable value spoils the whole request. Examples are a preferred level beyond the adapter's levels, a low-battery threshold outside 0 to 100 percent, or an option the adapter's caps do not offer. The driver refuses the entire settings write, the refresh afterwards drops every pending request, and the only trace is a generic log line.

Apply should drop only the values the adapter cannot take, log each one by name, and still write the rest. Without a driver, the same limits on levels and threshold should hold, so the simulated adapter does not accept values a real one would refuse.

Today DoApply asks S.UnApplied() and, if anything is pending, sends Settings(TypeSettings.Temporary) in a single ADL_PowerPlay_Settings_Set call. The doc comment on DoApply states the consequence plainly: the driver refuses the whole request when a value is out of its range, and the request then returns to the values in effect. After a refused write, DoApply falls through to DoRefresh. DoRefresh reads the driver back and ends in DoCancel, which sets every Requested value to its Current one. So one bad preferred level throws away a perfectly good PowerPlay switch, threshold or option change made in the same Put. The user sees nothing but "ADL_PowerPlay_Settings_Set failed" in the log.

Nothing between DoPut and the driver checks any value. DoPut copies the client's Requested values straight into S. Settings packs them into aiLevel, iLowBatteryThreshold and iOptions. The aspect already knows the bounds. Caps.iLevels is the level count, and its levels are counted from 0: the fallback "Caps.iLevels - 1" is described as level 2 when there are 3 levels. Caps.iOptions says which option bits the adapter has, and the constructor already marks options unusable through UsabilityOption when their bit is missing. The knowledge is there; it is simply never used at apply time.

The null-driver branch of DoApply has the mirror problem. It copies requested.aiLevel[i] into Sources[i].Preferred and requested.iLowBatteryThreshold into the low-battery Threshold without any bound. A test running without a driver can therefore end up with a preferred level of 7 on an adapter that Check declared to have 3 levels. A real adapter would never show that state.

I want the check in DoApply, before the S.UnApplied() test. I do not want it in DoPut. Requested values reach S from several paths: DoPut, SetDefaults through RequestDefaults, DoFactory, and the hotkey actions that go through Put. DoApply is the one point all of them pass before anything reaches the driver. Running the check before UnApplied has a useful side effect. If every pending request was unusable and gets dropped, UnApplied probably reports nothing left, so no write happens at all. That depends on UnApplied comparing Requested with Current, which I expect but still have to confirm. Checking in DoPut would also change what a client sees right after a Put, before any apply. That is a larger behavioural change than needed.

A dropped value goes back to its Current value rather than being clamped into range. Clamping would invent a level the user never asked for; asking for level 5 of 3 and silently getting level 2 is worse than keeping the level in effect. Restoring Current matches what already happens to a refused request, only now it is per value instead of wholesale. Each drop is logged through LogMessages.LogError, the same call DoApply already uses. The message names the source or option and the offending value, so the log says what was refused instead of only that the write failed.

An important edge is a value the driver itself reports that happens to lie outside my idea of the range. If PreferredSetting.Current were already out of range, forcing the request back to Current would change nothing anyway. Still, judging the driver's own values is not this check's business. So I only test values where Requested differs from Current, which means only what a client actually asked for is held to the bounds. For options, switching one off is always let through. Only switching on an option that Caps.iOptions lacks is dropped, because turning a feature off can hardly be something the adapter cannot do.

The threshold bound is 0 to 100. The threshold is compared by the driver with iBatteryPercent, a charge in percent, so anything outside that range can never be met. Whether the driver itself refuses, for example, 150 is probably so but not something I rely on. The check stands on its own meaning. I put the two limits into named constants beside OptionBits. Only the low-battery threshold is checked, because Settings sends only that one; the high-battery threshold is never written and DoPut ignores it.

Options under the null driver need a decision. Check leaves caps.iOptions at zero there, not because the options are refused but because no caps were read. Holding null-driver option requests against that zero would suddenly reject every request to switch an option on that a driverless run makes today. That is a behaviour change the task does not ask for, and it rests on an artefact, not on a real limit. So the option check runs only with a driver. Levels and the threshold are checked under the null driver as well, against the assumed 3 levels, because that is exactly the state Check promises for it.

For readable log messages I add a name table for the options beside OptionBits, in the same order. The comment on OptionBits lists every array whose index it fixes, so that comment has to count the new table too. The names of the three sources follow the plugged-in, high-battery, low-battery order that Settings already uses for aiLevel, and they live in the new method next to the feature array they describe.

Take Caps.iLevels = 3 with a driver, and a client request of plugged-in preferred 1, low-battery preferred 5 and threshold 20, with all current values different. Today Settings sends aiLevel {1, h, 5} with threshold 20. By the documented behaviour the driver refuses the write, and after DoRefresh and DoCancel all three requests are gone. With the check, the low-battery level 5 fails 0 <= 5 < 3. It is logged as "low-battery preferred level 5 is outside 0 to 2" and returns to its current value. The driver then receives aiLevel {1, h, current low} with threshold 20, and both valid changes take effect.

A second case is the null driver with a requested threshold of 150 and PowerPlay switched off. Today the low-battery Threshold becomes 150 and DoRefresh keeps it, since its fallback starts from the values in effect. With the check, 150 fails the 0 to 100 bound, is logged and dropped, and only the switch is applied. An option switched on under the null driver still becomes current as before.

The comments must follow. The header describes DoApply as sending "the requested set", and the class summary says Apply writes what was changed. Both should say that unusable values are left out first. The Caps field comment should add that iLevels now bounds requested levels. The doc comment on DoApply must stop saying the driver refuses the whole request on an out-of-range value. That is now only true for whatever the driver still refuses after the check. The null-branch comment should say the checked values become current. The DoPut comment gains a note that its values are checked only at apply.

Tests should pin down several things. With a driver, a mixed request keeps its valid parts and drops the out-of-range preferred level. A threshold of -1 or 101 is dropped while 0 and 100 pass. Level Caps.iLevels - 1 passes and Caps.iLevels does not. An unsupported option switched on is dropped while switching it off passes. Under the null driver, a level of 3 or more never becomes current, and option requests behave as they do today. A request made only of unusable values should leave nothing unapplied and write nothing.

@@ -5,7 +5,10 @@
  * Requested and Default; the constructor binds its slots to the Secured fields here through out
  * parameters, so DoRefresh and DoApply write driver values into S through those fields. Clients
  * get a new SPowerPlay3 from DoGet, change Requested values and return it through DoPut. DoApply
- * sends the requested set to the driver, and every refresh ends in DoCancel, which drops requests
+ * first returns every changed request the adapter cannot take (a preferred level outside the caps'
+ * levels, a low-battery threshold outside 0 to 100 percent, or, with a driver, an option the caps
+ * lack) to its value in effect, then sends the rest to the driver, and every refresh ends in
+ * DoCancel, which drops requests
  * not yet applied; with NullDriver set no ADL call is made.
  */
 using System;
@@ -26,7 +29,8 @@
     /// Runtime side of PowerPlay3 on an adapter whose driver offers PowerPlay (ADL_PowerPlay_*): PowerPlay on or off,
     /// the preferred performance level of each power source (plugged in, high battery, low battery), the battery
     /// charge below which the low-battery level applies, and the power-saving options. Apply writes what was changed
-    /// to the driver; the driver picks the level of the power source the system runs on, which this aspect reads
+    /// to the driver, leaving out any preferred level, threshold or option the adapter cannot take, so that the rest
+    /// of the request still takes effect; the driver picks the level of the power source the system runs on, which this aspect reads
     /// again when the system broadcasts a change of power status.
     /// </summary>
     public sealed class RT_PowerPlay3 : RT_GraphicsAspect, IPowerPlay3Aspect
@@ -51,10 +55,19 @@
         private static readonly object MyAspectLock = new object();
         /// <summary>
         /// The order of these bits fixes the index of Option_Current, Option_Default,
-        /// UsabilityOption and S.Options; index 1, for example, always means refresh-rate reduction
-        /// in all four.
+        /// UsabilityOption, OptionNames and S.Options; index 1, for example, always means refresh-rate
+        /// reduction in all five.
         /// </summary>
         private static readonly int[] OptionBits = { ADL.ADL.ADL_PP_OPTION_COLOR_DEPTH_REDUCTION, ADL.ADL.ADL_PP_OPTION_REFRESH_RATE_REDUCTION, ADL.ADL.ADL_PP_OPTION_VARIBRIGHT };
+        /// <summary>
+        /// The names under which a dropped option request is logged, in the order of OptionBits.
+        /// </summary>
+        private static readonly string[] OptionNames = { "colour-depth reduction", "refresh-rate reduction", "VariBright" };
+        /// <summary>
+        /// The low-battery threshold is a battery charge in percent, so a request outside these
+        /// bounds can never be met and is not sent.
+        /// </summary>
+        private const int ThresholdPercentMin = 0, ThresholdPercentMax = 100;
 
         private readonly Secured<bool, Value_bool> Enabled_Current, Enabled_Default;
         private readonly Secured<Usability, Value_Usability> UsabilityEnabled;
@@ -73,8 +86,9 @@
 
         private readonly SPowerPlay3 S;
         /// <summary>
-        /// Read once in Check; iLevels sets each source's state count and the level used when
-        /// PowerPlay is off or no status could be read.
+        /// Read once in Check; iLevels sets each source's state count, the level used when
+        /// PowerPlay is off or no status could be read, and the range a requested preferred level
+        /// must lie in.
         /// </summary>
         private readonly ADLPowerPlayCaps Caps;
         /// <summary>
@@ -326,6 +340,77 @@
             }
         }
 
+        /// <summary>
+        /// A preferred level counts from 0, so it must lie between 0 and Caps.iLevels - 1.
+        /// </summary>
+        private bool LevelInRange(int level)
+        {
+            return 0 <= level && level < Caps.iLevels;
+        }
+
+        /// <summary>
+        /// The low-battery threshold is a charge in percent, compared with the battery charge the driver reports.
+        /// </summary>
+        private static bool ThresholdInRange(int threshold)
+        {
+            return ThresholdPercentMin <= threshold && threshold <= ThresholdPercentMax;
+        }
+
+        /// <summary>
+        /// Whether the caps read in Check offer the option at index i of OptionBits.
+        /// </summary>
+        private bool OptionSupported(int i)
+        {
+            return 0 != (Caps.iOptions & OptionBits[i]);
+        }
+
+        /// <summary>
+        /// Returns to its value in effect each changed request the adapter cannot take, and logs it, so that the rest
+        /// of the request can still be applied. Values equal to those in effect are the driver's own and are left alone.
+        /// </summary>
+        private void DropUnusableRequests()
+        {
+            // Listed in plugged-in, high-battery, low-battery order, as Settings lists aiLevel.
+            SPowerPlayFeature[] sources = { S.PluggedIn, S.HighBattery, S.LowBattery };
+            string[] sourceNames = { "plugged-in", "high-battery", "low-battery" };
+            for (int i = 0; i < sources.Length; i++)
+            {
+                int requested = sources[i].PreferredSetting.Requested, current = sources[i].PreferredSetting.Current;
+                if (requested != current && !LevelInRange(requested))
+                {
+                    // Example: with 3 levels, a requested level of 5 goes back to the level in
+                    // effect instead of making the driver refuse the whole request.
+                    LogMessages.LogError(string.Format("PowerPlay3: {0} preferred level {1} is outside 0 to {2} and is not applied",
+                        sourceNames[i], requested, Caps.iLevels - 1));
+                    sources[i].PreferredSetting.Requested = current;
+                }
+            }
+            // Only the low-battery threshold is checked, because it is the only one Settings sends.
+            int threshold = S.LowBattery.BatteryLevelThreshold.Requested, thresholdCurrent = S.LowBattery.BatteryLevelThreshold.Current;
+            if (threshold != thresholdCurrent && !ThresholdInRange(threshold))
+            {
+                LogMessages.LogError(string.Format("PowerPlay3: low-battery threshold {0} is outside {1} to {2} percent and is not applied",
+                    threshold, ThresholdPercentMin, ThresholdPercentMax));
+                S.LowBattery.BatteryLevelThreshold.Requested = thresholdCurrent;
+            }
+            // The null driver's iOptions is zero only because no caps were read, so its option
+            // requests are not held against it.
+            if (!NullDriver)
+            {
+                for (int i = 0; i < OptionBits.Length; i++)
+                {
+                    bool optionRequested = S.Options[i].OptionEnabled.Requested, optionCurrent = S.Options[i].OptionEnabled.Current;
+                    // Switching an option off is always let through; only switching on an option
+                    // the caps lack is dropped.
+                    if (optionRequested && !optionCurrent && !OptionSupported(i))
+                    {
+                        LogMessages.LogError(string.Format("PowerPlay3: option {0} is not offered by the adapter and is not applied", OptionNames[i]));
+                        S.Options[i].OptionEnabled.Requested = optionCurrent;
+                    }
+                }
+            }
+        }
+
         #region Overridables
 
         /// <summary>
@@ -380,19 +465,23 @@
         }
 
         /// <summary>
-        /// Writes the requested settings when any was changed, then reads them back; the driver refuses the whole
-        /// request when a value is out of its range, and the request then returns to the values in effect.
+        /// Writes the requested settings when any was changed, then reads them back. A changed preferred level,
+        /// low-battery threshold or option the adapter cannot take first returns to its value in effect, so the rest of
+        /// the request is still written; should the driver refuse the remainder, it returns to the values in effect too.
         /// </summary>
         protected override void DoApply()
         {
+            // Done before the test below, so a request made only of unusable values writes
+            // nothing.
+            DropUnusableRequests();
             // With nothing unapplied, no settings are written, but the values are still read back
             // below.
             if (S.UnApplied())
             {
                 if (NullDriver)
                 {
-                    // Without a driver the requested values become the values in effect at once,
-                    // so the DoRefresh below keeps them.
+                    // Without a driver the checked requested values become the values in effect
+                    // at once, so the DoRefresh below keeps them.
                     ADLPowerPlaySettings requested = Settings(TypeSettings.Temporary);
                     Enabled_Current.SetValue(ADL.ADL.ADL_FALSE != requested.iEnabled);
                     for (int i = 0; i < OptionBits.Length; i++)
@@ -467,7 +556,8 @@
                 LogMessages.ReportNullArgumentAndThrowException("sCCAA as SPowerPlay3");
             }
             // Only the values Settings sends are taken; the client's requests for Active, level,
-            // state count or battery charge are ignored.
+            // state count or battery charge are ignored. The values taken are held against the
+            // caps only when they are applied.
             S.PowerPlayEnabled.enabled.Requested = sClient.PowerPlayEnabled.enabled.Requested;
             S.PluggedIn.PreferredSetting.Requested = sClient.PluggedIn.PreferredSetting.Requested;
             S.HighBattery.PreferredSetting.Requested = sClient.HighBattery.PreferredSetting.Requested;
